Code that only cares about the task panes currently open in Word has to walk every pane in the collection and sort out the hidden ones itself. Let callers ask the task pane collection wrapper for just the visible panes, leaving ordinary enumeration and indexing unchanged.

The collection wrapper offers two ways to reach a pane: the enumeration snapshot and the enum-keyed indexer. The enumerator wraps every item and adds it to m_Enumerable with no condition, so a hidden pane comes back just like an open one. Anyone who wants only the open panes wraps them all first and then filters, although the interop TaskPane already carries a Visible property that answers the question before any wrapper is needed.

I add a separate method, GetVisiblePanes, instead of filtering inside GetEnumerator, because existing loops expect every pane. It tests Visible on the interop item and wraps only those that pass, through the same TaskPane.Create call the enumerator uses. The results go into a local list and not into m_Enumerable, so asking for visible panes does not replace the snapshot that enumeration keeps. The elements are typed as the framework TaskPane, and the caller gets a list with a count and positions as well as a loop.

Take a collection of three panes where only the second is visible. Today the enumerator yields three wrappers, and it still does afterwards; the new method returns a list with one entry, the wrapper for the second pane. With every pane hidden it returns an empty list, never null. The list describes the moment of the call, so a pane opened later appears only when the method is called again. If Word raises an error while Visible is read, it reaches the caller, since dropping that pane silently would give a wrong answer.

Application.TaskPanes hands out the framework interface type, which I leave alone, so a caller holding that type has to go through the concrete wrapper to reach the method. The header comment names the ways to reach a pane and has to mention the new one. A test should pin down the mixed and all-hidden cases, the order of the result, and that a full enumeration afterwards still yields every pane.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Word interop task pane collection and turns each pane it yields into a TaskPane
- * wrapper. Panes are reached through the enumeration snapshot or through the enum-keyed indexer.
+ * wrapper. Panes are reached through the enumeration snapshot, through the list of visible panes
+ * or through the enum-keyed indexer.
  * Create caches collection wrappers in a static registry, the constructor registers them, and the
  * finalizer removes them.
  */
@@ -110,6 +111,22 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Wraps only the panes that are visible at the moment of the call, in collection order.
+		/// Every call returns a list of its own and leaves the GetEnumerator snapshot alone.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.Word.TaskPane> GetVisiblePanes()
+		{
+			List<Prirevia.Office.Framework.Word.TaskPane> result =
+				new List<Prirevia.Office.Framework.Word.TaskPane>();
+			foreach( Microsoft.Office.Interop.Word.TaskPane item in m_obj )
+			{
+				if ( item.Visible )
+					result.Add( Prirevia.Office.Word.TaskPane.Create( item ) );
+			}
+			return result;
+		}
+
 
 		public object Parent
 		{
